The email and password checks used for login input can only report errors against members called Email and Pw. When either check is applied to a property with another name, such as an account or a password confirmation, the error is filed under the wrong member and the form cannot show it beside the right field. Errors should name the property being validated whenever the validation framework supplies it, so the checks can be reused on other models. Callers that pass only a value must still compile and get Email or Pw. Messages, their order and the accepted inputs stay the same.

CheckEmail and CheckPw each have two ways to fail, and all four failures build their ValidationResult with a literal member array: Email in the first method, Pw in the second. Both methods accept only the string, so they have no way of learning which property the value came from. The member name is therefore an assumption about the model, and it holds only while the model happens to use those two names.

That matters because the member name is what a binding form uses to decide where an error belongs. Take a property called Account validated through CheckEmail with a value of three spaces. The present code returns the missing-account message with the member Email, a name the model may not even have. The message is right, but whoever looks up errors for Account finds nothing in that result's member names. With the context taken into account, the same input gives the same message tied to Account.

The framework already has the missing piece. A method used through CustomValidation may take either the value alone or the value followed by a ValidationContext, and that context carries a MemberName. LoginInfo3 applies both checks this way, by type and method name, so its attributes need no new arguments: the framework sees the second parameter and passes the context itself. Its properties are probably called Email and Pw, in which case its results are the same as today; if one has a different name, its errors move to that name, which is the behaviour wanted here.

The obvious alternative is a two-argument overload beside each existing method. I don't want that, because CustomValidation finds its method by name alone, and two public static methods called CheckEmail would make that lookup ambiguous and break the attributes that exist now. One method with an optional context parameter avoids the trap: there is still a single CheckEmail and a single CheckPw, and source that calls either with just a string still compiles. The one shape that would not is a method group converted to a delegate taking only a string. I think that is unlikely for validators used through attributes, but a quick search should confirm it. Anything compiled separately against the old signature has to be rebuilt.

Another option is separate methods for each new property name, all sharing the same checks. That would repeat the rules or the wrappers for every model and still leave the name hard-coded, only in more places. Reading the name from the context solves it once for any property.

The choice of name should live in one place, since four failures need it. A private helper, CreateError, takes the message, the context and the name to use as a default, and returns the finished result. Each check then states only its message and its default, Email or Pw, and no failure path can forget the context while its neighbour respects it.

The context can be unhelpful in two ways. It can be null, either because a direct caller left it out or because validation was started without one, and it can exist without a MemberName, since that property is only set when whoever built the context sets it. Both cases fall back to the default, and I treat an empty name the same way, because an error tied to an empty string points nowhere. So a direct call of CheckPw with 12345 still gives the length message tied to Pw, as now, since five characters is below the limit of six. The same value on a property named ConfirmPw gives that message tied to ConfirmPw, where today it would also say Pw.

Nothing about which inputs pass needs to move. The missing-input check still comes before the format or length check, the password length still counts untrimmed characters, and a null value still passes both methods and yields Success, so the context is never consulted for it. The comments do need attention: the file header says errors are tied to the Email or Pw member, which becomes only the fallback, and the summary on CheckEmail should say which member an error names. CheckPw deserves a matching summary, because its new parameter is otherwise unexplained.

Tests should pin both failures of both methods with a context whose MemberName is something other than the default, checking message and member together. They should also cover a call with no context and one whose context has no MemberName, each expecting Email or Pw. The most valuable case runs the framework's Validator over a small model that applies both checks to differently named properties, because that proves the methods are still found by name and that the context really arrives.

@@ -1,8 +1,8 @@
 /*
  * Validates login input for a data-binding form. CheckEmail and CheckPw each return
- * ValidationResult.Success or an error tied to the Email or Pw member, and both check for blank
- * input through IsStringMissing first. NameExists is a separate validation attribute that accepts
- * one fixed string.
+ * ValidationResult.Success or an error tied to the member being validated, and both check for blank
+ * input through IsStringMissing first. When no validation context names a member, the error is tied
+ * to Email or Pw. NameExists is a separate validation attribute that accepts one fixed string.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,29 +13,44 @@
     {
         /// <summary>
         /// Checks run in order, so blank input reports the missing-input message rather than the
-        /// format message; null passes both checks and yields Success.
+        /// format message; null passes both checks and yields Success. An error names the member given
+        /// by the context, or Email when the context gives none.
         /// </summary>
-        public static System.ComponentModel.DataAnnotations.ValidationResult CheckEmail(string value)
+        /// <param name="value">The account input to check.</param>
+        /// <param name="context">
+        /// Filled in by CustomValidation; direct callers may leave it out. Keep it optional instead of
+        /// adding an overload, because CustomValidation finds this method by its name alone.
+        /// </param>
+        public static System.ComponentModel.DataAnnotations.ValidationResult CheckEmail(string value, System.ComponentModel.DataAnnotations.ValidationContext context = null)
         {
             if (IsStringMissing(value))
             {
-                return new System.ComponentModel.DataAnnotations.ValidationResult("请您输入账号后再登录", new[] { "Email" });
+                return CreateError("请您输入账号后再登录", context, "Email");
             }
             else if (!IsValidEmailAddress(value))
             {
-                return new System.ComponentModel.DataAnnotations.ValidationResult("输入正确的Email地址。", new[] { "Email" });
+                return CreateError("输入正确的Email地址。", context, "Email");
             }
             return System.ComponentModel.DataAnnotations.ValidationResult.Success;
         }
 
-        public static System.ComponentModel.DataAnnotations.ValidationResult CheckPw(string value)
+        /// <summary>
+        /// Blank input reports the missing-input message rather than the length message; null yields
+        /// Success. An error names the member given by the context, or Pw when the context gives none.
+        /// </summary>
+        /// <param name="value">The password input to check.</param>
+        /// <param name="context">
+        /// Filled in by CustomValidation; direct callers may leave it out. Optional for the same reason
+        /// as in CheckEmail.
+        /// </param>
+        public static System.ComponentModel.DataAnnotations.ValidationResult CheckPw(string value, System.ComponentModel.DataAnnotations.ValidationContext context = null)
         {
             // Length counts untrimmed characters: "12345" fails, "123456" passes, and "  abc  " (7
             // characters) passes.
             if (IsStringMissing(value))
-                return new System.ComponentModel.DataAnnotations.ValidationResult("请您输入密码后再登录", new[] { "Pw" });
+                return CreateError("请您输入密码后再登录", context, "Pw");
             else if (value != null && value.Length < 6)
-                return new System.ComponentModel.DataAnnotations.ValidationResult("密码长度必须大于等于6位。", new[] { "Pw" });
+                return CreateError("密码长度必须大于等于6位。", context, "Pw");
             return System.ComponentModel.DataAnnotations.ValidationResult.Success;
         }
         /// <summary>
@@ -44,6 +59,20 @@
         private static bool IsStringMissing(string value)
         {
             return (value != null && value.Trim() == string.Empty);
+        }
+        /// <summary>
+        /// Builds a failed result tied to the member named by the context, or to defaultMember when
+        /// there is no context or it names no member.
+        /// </summary>
+        private static System.ComponentModel.DataAnnotations.ValidationResult CreateError(string message, System.ComponentModel.DataAnnotations.ValidationContext context, string defaultMember)
+        {
+            string member = defaultMember;
+            // MemberName is only set when whoever built the context set it.
+            if (context != null && !string.IsNullOrEmpty(context.MemberName))
+            {
+                member = context.MemberName;
+            }
+            return new System.ComponentModel.DataAnnotations.ValidationResult(message, new[] { member });
         }
         private static bool IsValidEmailAddress(string email)
         {
